The supplier extension properties silently lose any analysis value that the source delivers as something other than a string: a numeric analysis code comes out as null in x-analysis. Such values should appear as culture-independent text, while strings and missing values come out exactly as they do today.

The loop that fills x-analysis reads each of the three inputs with an `as String` cast. That cast never fails loudly: anything that is not already a string simply becomes null. An analysis code held in a numeric column is therefore indistinguishable from one that was never filled in, and whoever consumes the extension JSON has no hint that a value existed. Whether a given source delivers numbers here probably depends on how its columns are typed, so the calculation should not rely on it.

I want to convert the value instead of casting it. A direct `(string)` cast would replace the silent loss with an exception for the whole row, which is worse for an extraction. A bare `Convert.ToString` is close, but it turns both null and `DBNull` into an empty string, and today both give a JSON null. I therefore check for those two first and convert only real values. The conversion uses the invariant culture, because the text leaves the machine as data and a fraction should not change its separator with the regional settings of the host; that needs `System.Globalization`.

With the inputs "X", null and the integer 42, the present lines give {"x-analysis":["X",null,null]}. The new lines give {"x-analysis":["X",null,"42"]}. With "X", null and "Y" both give {"x-analysis":["X",null,"Y"]}, since converting a string returns the same text. An empty string also stays an empty string. The array keeps its three positions, and every entry is still either a string or null, so the shape of the JSON does not move.

The comment above the loop describes the lossy behaviour, so it has to change too. A test should pin down an integer, a decimal such as 1.5 under a culture that writes a comma, a plain string, an empty string, null and `DBNull`, and check that position is preserved when the middle value is missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using MelroLor.CodedQueries.Calculators;
 using MelroLor.CodedQueries.Sanitizers;
@@ -129,17 +130,28 @@
                     var extensionProperties = new Newtonsoft.Json.Linq.JObject();
                     var analysisAccounts = new Newtonsoft.Json.Linq.JArray();
 
-                    // Values that are not strings become null through the as cast, keeping three
-                    // entries; for example, X, null and Y give {"x-analysis":["X",null,"Y"]} in
-                    // compact form.
+                    // Values that are not strings are written as text and missing values as null,
+                    // keeping three entries; for example, X, null and the number 42 give
+                    // {"x-analysis":["X",null,"42"]} in compact form.
                     for (int idx = 0; idx < 3; idx++)
                     {
-                        var analysisString = inputValues[idx] as String;
+                        var analysisString = ToAnalysisString(inputValues[idx]);
 
                         analysisAccounts.Add(analysisString);
                     }
                     extensionProperties.Add("x-analysis", analysisAccounts);
                     return extensionProperties.ToString(Newtonsoft.Json.Formatting.None);
+                }
+
+                private static string ToAnalysisString(object value)
+                {
+                    // Convert.ToString would turn null and DBNull into an empty string.
+                    if (value == null || value is DBNull)
+                    {
+                        return null;
+                    }
+
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
                 }
             }
         }
